When two routes cannot be fully pulled apart, the public route intersection check returns null, and the place where they still meet goes only to standard output. A caller can tell that a conflict is left but not where it is, so it cannot act on the result without reading console text.

Let callers ask for the positions where two routes still meet after the same reduction. Each position should be listed once, and the list should be empty when the routes separate. The existing check must keep its results and its printed output.

CompareTrips already computes exactly what a caller would want. It reduces the two lines, intersects them, and holds the remaining geometry in a local called intersection. When that geometry is not empty, it prints it along with both centroids and then returns null. When it is empty, it returns a new ArrayList. IntersectRoutes hands that result straight on, so the only information leaving the public method is one bit, spelled as null or an empty list.

Take two routes whose reduced lines still cross at latitude 1, longitude 1. Today the intersection prints as a point at 1 1, the two centroids follow, and the caller receives null. With the new public method, RemainingPositions, the same pair gives a list holding one position with latitude 1 and longitude 1. If the reduced lines do not meet, IntersectRoutes gives an empty list today and still will, and RemainingPositions gives an empty list too.

The tempting shortcut is to make IntersectRoutes return the positions in place of null. I don't want that: null is how it says that a conflict is left, and code testing for null would silently take the wrong branch. The callers I know of only use ElementCount and RouteIndex on a segment, but the method is public, so its contract should hold. A separate method that never returns null is the compatible choice.

Both answers must come from the same reduction, otherwise one could report a conflict that the other denies. So I move the call to ResolveIntersections and the intersection that follows it into one private helper, ReduceAndIntersect, and let CompareTrips and RemainingPositions both go through it. It keeps the ref parameters, because CompareTrips prints the centroids of the reduced lines and has to see the reassigned ones. The order of work in CompareTrips is unchanged: reduce, intersect, test for empty, print.

Turning the geometry into positions needs some care. Two lines can share single points, whole stretches, or a mix, so I work from Geometry.getCoordinates, which covers every part, and do not branch on the type. Parts that touch repeat their common end. If the routes share a stretch from (0,0) to (1,0) and another from (1,0) to (2,0), and these come back as two parts, there are four coordinates with (1,0) among them twice. Passing them through a LinkedHashSet leaves three, in the order they were met. JTS coordinates compare on x and y, which is the equality I need here.

An overlap is therefore described by its vertices and not by a continuous stretch, so the list alone does not tell a caller whether two neighbouring entries are joined. I accept that, since the need is to know where the conflict lies, and I say in the method's comment that a shared stretch contributes its vertices. The positions are built from coordinates through CoordinateToPosition, so they carry a latitude and a longitude. A location id from the original stop is probably not preserved, and a caller wanting the stop itself should match on the coordinates.

RemainingPositions itself prints neither the intersection nor the centroids. It does run ResolveIntersections, and any output that step makes stays as it is; silencing it would alter what IntersectRoutes prints, which has to remain the same. The header comment describes the public path, so it has to mention the second entry point and the shared helper as well.

A test should pin down a pair of routes that stay crossed, checking that IntersectRoutes returns null while RemainingPositions returns the crossing point. Two routes with only a start and a termination, running (0,0) to (2,2) and (0,2) to (2,0), should probably serve, as they have no intermediate stop to give away. A second case with distant routes should give an empty list from both methods, and a third with touching shared stretches should show no position twice.

@@ -2,8 +2,10 @@
  * Turns two routes into JTS line strings of their stop positions, with latitude as x and longitude
  * as y, and tries to pull them apart. It moves vertices lying near each shared point from one line
  * to the other until the lines stop intersecting, then prints whatever intersection remains.
- * IntersectRoutes is the public path: GetTrip, then CompareTrips, which calls ResolveIntersections
- * before intersecting the reduced lines. MeasureOverlap records the intersection length before and
+ * IntersectRoutes is the public path: GetTrip, then CompareTrips, which uses ReduceAndIntersect to
+ * call ResolveIntersections before intersecting the reduced lines. RemainingPositions reduces the
+ * routes the same way, but returns the positions where they still meet instead of printing them.
+ * MeasureOverlap records the intersection length before and
  * after a similar point-moving loop. The Create methods and RunWktSample build sample trips for
  * these helpers, and an instance only carries a route index and an element count.
  */
@@ -70,10 +72,9 @@
 		{
 			var lineOne = ToLineString(one);
 			var lineTwo = ToLineString(two);
-			// The lines are reduced in place, so the intersection below uses the reduced lines.
-			ResolveIntersections(ref lineOne, ref lineTwo);
-			Geometry intersection;
-			if (!(intersection = lineOne.intersection(lineTwo)).isEmpty())
+			// The lines are reduced in place, so the centroids below are those of the reduced lines.
+			var intersection = ReduceAndIntersect(ref lineOne, ref lineTwo);
+			if (!intersection.isEmpty())
 			{
 				java.lang.System.@out.println(intersection);
 				java.lang.System.@out.println(lineOne.getCentroid());
@@ -84,6 +85,28 @@
 				return new ArrayList();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reduces both lines through ResolveIntersections and returns what the reduced lines still
+		/// share; the geometry is empty when they were pulled apart.
+		/// </summary>
+		private static Geometry ReduceAndIntersect(ref LineString lineOne, ref LineString lineTwo)
+		{
+			ResolveIntersections(ref lineOne, ref lineTwo);
+			return lineOne.intersection(lineTwo);
+		}
+
+		/// <summary>
+		/// Lists the coordinates of all parts of the geometry as positions, in the order they are
+		/// met; an empty geometry gives an empty list.
+		/// </summary>
+		private static List ToDistinctPositions(Geometry geometry)
+		{
+			// Parts that touch repeat their common end, and the set keeps only its first copy (JTS
+			// coordinates compare x and y).
+			var coordinates = new LinkedHashSet(Arrays.asList((object[])geometry.getCoordinates()));
+			return (List)((Collection)coordinates).stream().map(new CoordinateToPosition()).collect(Collectors.toList());
 		}
 
 		private static Position ToPosition(Coordinate coordinate)
@@ -361,6 +384,18 @@
 		}
 
 		/// <summary>
+		/// Returns the positions where the two routes still meet after the reduction that
+		/// IntersectRoutes makes, each listed once. A crossing gives one position and a shared
+		/// stretch gives its vertices; the list is empty, never null, when the routes separate.
+		/// </summary>
+		public static List RemainingPositions(ILogicEntityRoute route1, ILogicEntityRoute route2)
+		{
+			var lineOne = ToLineString(GetTrip(route1));
+			var lineTwo = ToLineString(GetTrip(route2));
+			return ToDistinctPositions(ReduceAndIntersect(ref lineOne, ref lineTwo));
+		}
+
+		/// <summary>
 		/// IntersectionLength is the starting overlap length and TotalLength the length after moves
 		/// that shrink the overlap; only Point parts are moved.
 		/// </summary>
